A free bullet bounces off the screen edges for as long as it misses. If no fish crosses its path it never ends: it stays active, keeps its pooled object busy, and whoever tracks its id hears nothing. We want a per-prefab limit on how many times a free bullet may bounce. When a bullet leaves the screen with no bounces left, it should go back to the pool without opening a net and report its id with no fish. A corner counts as one bounce. Prefabs that set no limit must behave as they do today.

In Update, a free bullet that GameCenter.IsInScreen places outside the screen gets one axis of its direction mirrored if it is still heading outward, and its rotation is refreshed. Nothing in that branch remembers that it has happened before. The tenth bounce is treated exactly like the first, so the edges alone can never end a bullet's flight.

That matters because the object is pooled and the bullet carries an id. As long as the bullet flies, its object cannot be reused, and the report delegate has nothing to say about that id. On a screen with few fish, a shallow angle can keep a bullet going between two edges for a very long time. The listener behind the delegate probably keeps some record per bullet id, and such a record would stay open for just as long.

I want the limit to live on the prefab, as a public field beside fishNetPrefab, because that is how this component already takes its configuration. The alternative is one more parameter on init. BatteryControl calls init with a fixed argument list, and a tenth parameter would either break that call or need a default value or an overload whose only purpose is to carry a number that rarely varies per shot. A prefab value also lets different bullet prefabs carry different limits without touching the battery.

Zero has to mean unlimited. It is what an int field holds on every existing prefab that has never heard of the setting, so those prefabs keep bouncing as they do now. I treat negative numbers the same way by testing for maxBounces > 0, which avoids a mistyped value making a bullet vanish on its first contact with an edge. The room test that expects three active BulletControl objects under the bullet pool should not notice the setting while it is left alone.

A limit on flight time would be another way to end a stray bullet. I prefer bounces because bouncing is the thing that is unbounded here, and because the end then always falls at an edge. A timer could remove a bullet in the middle of the screen, perhaps just in front of a fish, which a player would read as a fault. With a bounce limit the bullet simply fails to come back.

Counting needs some care in corners. The present branch mirrors only one axis per frame, x before y, so a bullet that leaves through a corner is mirrored in two consecutive frames. If I counted mirrorings, one corner would cost two bounces, and with a limit of one the bullet would be removed halfway through its first turn. So I count trips off the screen: a flag is set at the first mirroring of a trip and cleared when the bullet is found on the screen again. A second mirroring while the flag is set is free.

To make this concrete, suppose maxRight is 10 and a bullet is at (10.2, 3) with direction (0.6, 0.8). Today the direction becomes (-0.6, 0.8), and it does so on every such exit. With a limit of 2, the first exit gives the same (-0.6, 0.8) and brings the count to 1, and the next exit brings it to 2. On the third exit the count already equals the limit, so the direction is not mirrored at all: the bullet returns to the pool and its id is reported with a null fish.

For the corner, suppose maxForward is 6 as well, the limit is 1, and the bullet sits at (10.2, 6.1) heading (0.6, 0.8). The first frame mirrors x to give (-0.6, 0.8) and counts one bounce. If the next frame still finds it above 6, y is mirrored to give (-0.6, -0.8) and the count stays at 1. The resulting path is the one the present code produces. Only the following trip off the screen ends the bullet.

What the end of such a bullet should tell the outside is the main design question. A free bullet whose net covers no fish already reports a null fish id with its bullet id, so a shot that caught nothing has an established form. I use the same form, with the same checks that the id and the delegate are present. Dropping the bullet silently would free the object but leave the id unanswered, which is half of the problem. The listener may now receive that null report without a net having been checked first; I expect it to cope, since the arguments are the same, but the handler is worth a look before a limit is set on a prefab.

I do not go through onHit for this. That method starts by playing the net particle, and a net opening at the edge would suggest a catch attempt that never took place. It would also ask the net delegate for fish around a point just off the screen, and could then report a fish the bullet did not touch. A small separate method that returns the object and reports null says exactly what happened.

Update must also stop once the bullet has been returned. If it carried on, the hit test would still run from the bullet's last position, and a fish lying there could trigger a second report for the same id. The bouncing code therefore moves into its own method that says whether the bullet is still in flight, and Update leaves early when it is not. The order inside matches onHit: back to the pool first, then the report.

Returning to the pool is written out twice at present, in onHit and in the failure branch of setRotation, each time guarded by activeSelf. The expiring bullet needs the same guarded step, so I gather it into one method and use it in all three places. The guard and the arguments stay as they are, so the two existing users keep their behaviour.

Because these objects are reused, the count and the flag have to be reset in init. Otherwise a bullet that expired with its count at the limit would be handed out again and vanish at its first edge. Resetting there also suits locked bullets. They do not pass through the bouncing code while the lock holds, so one that loses its fish and flies on as a free bullet begins with its full allowance.

A test should pin down four things. With the limit at zero, a bullet driven across the edges many times stays active and reports nothing. With a limit of two, the third exit deactivates it and produces exactly one report, carrying the bullet id and a null fish, with no net played. A corner exit under a limit of one leaves the bullet flying with both axes mirrored. Finally, a bullet that has expired and been initialised again gets its whole allowance back.

@@ -3,7 +3,8 @@
  * speed, lock target and two delegates. Update then bounces a free bullet off the screen edges or
  * steers a locked one at its fish, raycasts for fish and moves the bullet. On a hit the bullet
  * plays a net particle, returns itself to the pool and reports a fish id through the report
- * delegate.
+ * delegate. A free bullet that leaves the screen after maxBounces bounces goes back to the pool
+ * without a net and reports a null fish id.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private FishControl lockFish;
 
 	public Transform fishNetPrefab;
+
+	// How many times a free bullet may bounce off the screen edges. When it leaves the screen once
+	// more, it goes back to the pool. Zero or less means it bounces until it hits a fish.
+	public int maxBounces = 0;
 
 	private TorpedoType torpedoType;
 	private Vector3 targetPos;
@@ -33,6 +38,9 @@
 	private FishControl hittedFish;
 	private bool mStartTurn;
 	private int batteryIndex;
+	private int bounceCount;
+	// True from the first mirrored axis of a trip off the screen until the bullet is back on it.
+	private bool bouncedThisExit;
 
 	void Start()
 	{
@@ -43,21 +51,11 @@
 	void Update () {
 		if (!isLock)
 		{
-			// Off screen and moving outward, a free bullet mirrors one axis of its direction per
-			// frame, x before y, so it comes back in.
-			if (!GameCenter.IsInScreen(transform.position))
-			{
-				if ((transform.position.x < GameCenter.GS.screenEdge.maxLeft && direction.x < 0) 
-				    || (transform.position.x > GameCenter.GS.screenEdge.maxRight && direction.x > 0))
-				{
-					direction = new Vector3(-direction.x, direction.y, 0);
-				}
-				else if ((transform.position.y < GameCenter.GS.screenEdge.maxBack && direction.y < 0)
-				         || transform.position.y > GameCenter.GS.screenEdge.maxForward && direction.y > 0)
-				{
-					direction = new Vector3(direction.x, -direction.y, 0);
-				}
-				setRotation(direction);
+			// A bullet that has used up its bounces is back in the pool, so it must neither hit a
+			// fish nor move in this frame.
+			if (!bounceOffEdges())
+			{
+				return;
 			}
 		}
 		else
@@ -99,6 +97,10 @@
 		_checkNetFish = onchecknetfish;
 		_reportHit = onreporthit;
 
+		// The object is pooled, so the bounces of its last flight must not count for this one.
+		bounceCount = 0;
+		bouncedThisExit = false;
+
 		if (isLock)
 		{
 			// Battery index 1 bullets wait 0.075 s before homing, so the side bullets of a triple
@@ -115,6 +117,71 @@
 		}
 	}
 	
+	// Keeps a free bullet on the screen. Returns false when the bullet had no bounce left and has
+	// gone back to the pool.
+	private bool bounceOffEdges()
+	{
+		Vector3 position = transform.position;
+		if (GameCenter.IsInScreen(position))
+		{
+			bouncedThisExit = false;
+			return true;
+		}
+
+		bool leavingX = (position.x < GameCenter.GS.screenEdge.maxLeft && direction.x < 0)
+			|| (position.x > GameCenter.GS.screenEdge.maxRight && direction.x > 0);
+		bool leavingY = (position.y < GameCenter.GS.screenEdge.maxBack && direction.y < 0)
+			|| (position.y > GameCenter.GS.screenEdge.maxForward && direction.y > 0);
+
+		if (leavingX || leavingY)
+		{
+			// A corner mirrors x in one frame and y in a later one. Both belong to the same trip
+			// off the screen, so only the first of them counts as a bounce.
+			if (!bouncedThisExit)
+			{
+				if (maxBounces > 0 && bounceCount >= maxBounces)
+				{
+					expire();
+					return false;
+				}
+				bounceCount++;
+				bouncedThisExit = true;
+			}
+
+			// Off screen and moving outward, a free bullet mirrors one axis of its direction per
+			// frame, x before y, so it comes back in.
+			if (leavingX)
+			{
+				direction = new Vector3(-direction.x, direction.y, 0);
+			}
+			else
+			{
+				direction = new Vector3(direction.x, -direction.y, 0);
+			}
+		}
+		setRotation(direction);
+		return true;
+	}
+
+	// Ends a free bullet that has no bounce left. No net opens, since nothing was hit, but the
+	// bullet id is still reported, with the null fish id that an empty net reports too.
+	private void expire()
+	{
+		returnToPool();
+		if (bulletId != null && _reportHit != null)
+		{
+			_reportHit(null, bulletId);
+		}
+	}
+
+	private void returnToPool()
+	{
+		if (transform.gameObject.activeSelf)
+		{
+			GameCenter.PutIntoPool(SystemPoolType.BulletPool, transform);
+		}
+	}
+
 	private void checkCollider()
 	{
 		// The ray runs along +z from the bullet; a free bullet checks only the first hit, while a
@@ -160,14 +227,11 @@
 	private void onHit(Vector3 pos)
 	{
 		playFishNetParticle(pos);
-		if (transform.gameObject.activeSelf)
-		{
-			GameCenter.PutIntoPool(SystemPoolType.BulletPool, transform);
-		}
+		returnToPool();
 
 		// A locked bullet reports its target. A free one asks the net delegate which fish its net
 		// covers, flashes them all and reports one at random; with three fish, Random.Range(0, 3)
-		// picks index 0, 1 or 2. With no fish it reports a null id.
+		// picks index 0, 1 or 2. With no fish it reports a null id, as expire does.
 		if (isLock)
 		{
 			if (bulletId != null && _reportHit != null)
@@ -228,10 +292,7 @@
 		else
 		{
 			Debug.LogWarning("[Bullet Control] Rotote Bullet Error! ");
-			if (transform.gameObject.activeSelf)
-			{
-				GameCenter.PutIntoPool(SystemPoolType.BulletPool, transform);
-			}
+			returnToPool();
 		}
 
 	}
